Someone who wants another view of the cube they last opened from the exploring panel has to find it in the tree again and request it again. Let F4, pressed while focus is in that panel, insert another view of that cube, and Shift+F4 do so as if Shift were held. Holding the key down should insert only one view. Until a view has been requested from the tree, both keys should behave as today.

The handler cubeTreeView_ViewRequested receives a cube, calls cmdPivot.InsertView with it and a Shift flag, and returns. Nothing in the panel keeps the cube afterwards, so the only route to a second view is another request from the tree. That is tedious once the user has moved elsewhere in a deep tree. The panel is the natural place to remember the choice, since it is where the request turns into an inserted view.

I keep the cube in a private field and override ProcessCmdKey. A KeyDown handler on the panel would not do, because keyboard focus normally sits in a child control, whereas ProcessCmdKey travels up from the focused control through its parents. I store the OlapCube itself rather than names to pass to FindCube, because the handler already has the object and I would otherwise rely on properties of the cube that I have not checked. The assignment comes after InsertView returns, so a request that throws does not replace the cube remembered before it.

The existing flag is true only when ModifierKeys equals Keys.Shift exactly, and I mirror that strictness. Today, a request for a Sales cube with no modifier calls InsertView with Sales and false, and a later F4 goes through the inherited key handling with no cube involved. With the field in place, the same request leaves Sales remembered, F4 calls InsertView with Sales and false, and Shift+F4 calls it with Sales and true. Ctrl+F4 and Alt+F4 match neither comparison, so they still reach the base method, which matters because Alt+F4 conventionally closes the window.

Windows repeats the key-down message while a key is held, and each repeat would otherwise insert one more view. Bit 30 of LParam is set when the key was already down, so I swallow those repeats and insert only on the first press. While the field is null both keys go to the base method, so nothing changes before the first request. Once a cube is remembered, the panel takes F4 ahead of its parents, so I still have to check that no menu of the editor uses F4 or Shift+F4. A script command can also call Update on the tree, and if that replaces the cube objects the remembered one may be out of date until the next request; that needs checking too.

Code that calls cmdPivot.InsertView directly, as an existing client test does, bypasses the panel and so does not alter what F4 repeats. A test should pin down that F4 before any request inserts nothing, that after requests for two cubes it repeats the second, that F4 passes false and Shift+F4 passes true, that Ctrl+F4 inserts nothing, and that a message with bit 30 set inserts nothing.

@@ -26,6 +26,12 @@
         }
 
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// The cube of the last view requested from the tree, repeated by F4 and Shift+F4.
+        /// Null until a first view has been inserted.
+        /// </summary>
+        private Ixnetra.News.Entities.OlapCube lastViewedCube = null;
 
         public panExploring()
         {
@@ -78,6 +84,29 @@
             // ModifierKeys is read when the event fires, and the comparison is true only when
             // Shift alone is held; Shift+Ctrl, for example, gives false.
             this.Application.cmdPivot.InsertView(cube, (System.Windows.Forms.Control.ModifierKeys == Keys.Shift));
+
+            // Set only once InsertView has returned, so a request that throws is not remembered.
+            this.lastViewedCube = cube;
+        }
+
+        /// <summary>
+        /// F4 inserts another view of the last viewed cube; Shift+F4 does the same as if Shift
+        /// had been held during the request.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            bool shift = (keyData == (Keys.Shift | Keys.F4));
+            if (this.lastViewedCube != null && (shift || keyData == Keys.F4))
+            {
+                // Bit 30 of LParam is set on the repeats sent while the key is held down.
+                bool repeated = ((msg.LParam.ToInt64() & 0x40000000) != 0);
+                if (!repeated)
+                {
+                    this.Application.cmdPivot.InsertView(this.lastViewedCube, shift);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 }
